The profile contracts describe a tree of presets only as two flat collections, and either can be missing. Any part that wants the top preset, the children of a preset or the child with a certain role has to match link ids to preset ids itself and remember the missing collection each time. Taking one branch out, or copying it, is harder still, because a preset can hang below several parents. The tree data should answer these questions and do these two jobs itself, safely for incomplete or circular links, with nothing different sent to or read from the service.

PresetTreeData carries a User, a Collection of Preset and a Collection of Link, and nothing else that relates them. Its summary promises a preset with all presets below it, yet nothing in the type says which preset is the top one or what lies below what. That knowledge exists only in the pairs of ParentId and ChildId on the links, so every reader has to rebuild it.

That work is already being repeated in the program: the import window compares linkPreset.Id with emailLink.ChildId by hand, and walks a copy of treeData.Links. The contract's comment also warns that a collection the service leaves out arrives as null, so each such loop needs its own check first. The rule belongs next to the data it describes, and one place to state it is enough.

I put the queries on PresetTreeData as ordinary methods. These contracts are opt-in, so a member without DataMember is ignored by the data contract serializer, and I say so in the header comment for the next person who adds one. I add no fields either, since the classes are also marked Serializable and a new field, such as a cached index, would join that form. The names and the DataMember settings of User, Presets and Links stay as they are.

The alternative the comment suggests is to make the two collections start out empty. I reject it because EmitDefaultValue omits null and not an empty collection, so a tree that today leaves Links out would begin to send an empty element. The properties therefore keep returning null when absent, and only the new methods read null as empty, through two small private helpers.

The missing id needs the same care. Guid.Empty is never sent, so a link without a parent and a preset without an id both read back as Guid.Empty, and a plain comparison would join them. HasParent and HasChild on Link refuse Guid.Empty, and FindPreset returns null for it. The comments on Preset.Id and on LinkId now state that rule, because it is what makes the lookups safe.

FindRoot returns the first preset that no other preset of the tree has below it. It ignores a link whose parent is not among the presets, since the top of a delivered tree may still have a link from something outside it. Take presets R and A with links from an outside id X to R, and from R to A. Counting every ChildId would rule out both presets, whereas the new code counts only A and returns R. If every preset sits in a circle, there is no honest answer and it returns null.

For children I offer two levels. GetChildLinks returns the links themselves in the order of Links, for code that needs the Semantic or the LinkId. GetChildren returns the presets, each once, because the same pair of presets can be linked more than once. With links from R to A, R to A again and R to B, GetChildLinks gives three links and GetChildren gives A and B. A link whose child preset is not in the tree contributes nothing to GetChildren.

FindChild picks a child by its role. HasSemantic compares ordinally, so case matters, and null matches only a link whose semantic was omitted. An empty string is not the same as null here, which follows the contract, where only null is left out. If the first matching link points to a preset that is missing, the search goes on to the next one instead of giving up.

GetDescendants goes depth first and keeps a set of the ids it has seen, starting with the id it was asked about. That set does two jobs: a preset below two parents is listed once, and a circle of links ends the walk instead of overflowing the stack. For links from R to A, A to S and S back to A, the descendants of R are A and then S. The descendants of A are just S, because A itself is the starting point.

GetSubtree builds a new PresetTreeData whose first preset is the requested one, followed by its descendants and the links that have both ends inside. The presets, links and User are the same objects and not copies, so changing one through the subtree changes it in the full tree too. I leave the new tree's own ExtensionData unset, because unknown members received with the full tree may not describe a branch of it. Those on each preset and link travel along, since the objects are shared. An id that is not in the tree gives null, so it cannot be confused with a branch of one preset.

Removal is where a naive loop goes wrong. Suppose R has A and B below it, and both A and B have S below them. Deleting A together with everything beneath it would also take S away from B. RemoveSubtree therefore walks from every preset outside the branch, with the removed preset already in the seen set so that no path runs through it, and keeps whatever those walks reach. For this tree it returns only A and leaves the links from R to B and from B to S. Without the link from B to S, it returns A and S.

The links go with their presets: RemovePreset drops every link that names the removed preset at either end, going backwards by index so that removal does not disturb the loop. It copes with Links being null. Removing the top of a tree in which everything hangs below it empties both collections but does not turn them into null, so sending such a tree afterwards would write empty elements. That is a caller's explicit choice, and the method comment says that only this copy changes and the service is not told.

The lookups scan the collections linearly, so a walk costs roughly presets times links. A profile tree is probably small enough for that not to matter, and an index would have to be kept in step with collections that callers change freely. I prefer the plain scan and would revisit it only if a real tree proves large.

Tests should pin down a tree with null collections, the outside parent for FindRoot, the doubled link, the circle, a null semantic against an empty one, and both forms of the shared preset under RemoveSubtree. One more should serialize a tree before and after calling the queries and compare the XML, since that guards the promise to the service. Existing code keeps compiling because every member it uses is still there; moving the hand-written loops over can follow separately.

@@ -1,7 +1,9 @@
 // Data contracts of the profile service (WAFServiceContract), in the style of generated WCF proxy
 // code: the members the parts use, plus IExtensibleDataObject so that members this copy does not
-// know travel back to the service unchanged.
+// know travel back to the service unchanged. Members without [DataMember] are local helpers: the
+// data contract serializer ignores them, so they are neither sent nor read.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -40,7 +42,7 @@
         /// <summary>
         /// With EmitDefaultValue false, a default value is left out of the XML: Guid.Empty, null,
         /// false, 0 and DateTime.MinValue are never sent, and on reading an absent member keeps its
-        /// default.
+        /// default. Link.ParentId and Link.ChildId refer to this id, so Guid.Empty names no preset.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Guid Id { get; set; }
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// ParentId and ChildId are Preset ids.
+        /// Id of the link itself. ParentId and ChildId are Preset ids; Guid.Empty there means that
+        /// the id was left out, and it matches no preset.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Guid LinkId { get; set; }
@@ -147,9 +150,32 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Semantic { get; set; }
-    }
-
-    /// <summary>A preset with all presets below it, their links and the owner.</summary>
+
+        /// <summary>True when the preset with this id is the parent; never for Guid.Empty.</summary>
+        public bool HasParent(Guid presetId)
+        {
+            return presetId != Guid.Empty && ParentId == presetId;
+        }
+
+        /// <summary>True when the preset with this id is the child; never for Guid.Empty.</summary>
+        public bool HasChild(Guid presetId)
+        {
+            return presetId != Guid.Empty && ChildId == presetId;
+        }
+
+        /// <summary>
+        /// Compares the child's role, case included. Null matches only a link without a semantic.
+        /// </summary>
+        public bool HasSemantic(string semantic)
+        {
+            return string.Equals(Semantic, semantic, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// A preset with all presets below it, their links and the owner. The links alone tell which
+    /// preset is below which; the methods here follow them. A preset may be below several parents.
+    /// </summary>
     [DataContract(Namespace = WAFDataObjects.Namespace)]
     [Serializable]
     public partial class PresetTreeData : IExtensibleDataObject
@@ -163,18 +189,225 @@
             set { extensionData = value; }
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        public User User { get; set; }
+
         /// <summary>
         /// A collection the service leaves out deserializes as null rather than empty, so callers
-        /// must check it before enumerating.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public User User { get; set; }
-
+        /// must check it before enumerating. This holds for Links too. The methods below take null
+        /// as empty.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Collection<Preset> Presets { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public Collection<Link> Links { get; set; }
+
+        /// <summary>The preset with this id, or null when the tree does not hold it.</summary>
+        public Preset FindPreset(Guid presetId)
+        {
+            if (presetId == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (Preset preset in PresetsOrEmpty())
+            {
+                if (preset.Id == presetId)
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first preset that is below no other preset of this tree, or null when there is none.
+        /// A link from a parent outside the tree does not count.
+        /// </summary>
+        public Preset FindRoot()
+        {
+            var childIds = new HashSet<Guid>();
+            foreach (Link link in LinksOrEmpty())
+            {
+                if (FindPreset(link.ParentId) != null)
+                {
+                    childIds.Add(link.ChildId);
+                }
+            }
+            foreach (Preset preset in PresetsOrEmpty())
+            {
+                if (!childIds.Contains(preset.Id))
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The links from this preset to its children, in the order of Links.</summary>
+        public Collection<Link> GetChildLinks(Guid parentId)
+        {
+            var result = new Collection<Link>();
+            foreach (Link link in LinksOrEmpty())
+            {
+                if (link.HasParent(parentId))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The presets directly below this one, each once even if several links lead to it. A child
+        /// that the tree does not hold is skipped.
+        /// </summary>
+        public Collection<Preset> GetChildren(Guid parentId)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new Collection<Preset>();
+            foreach (Link link in GetChildLinks(parentId))
+            {
+                Preset child = FindPreset(link.ChildId);
+                if (child != null && seen.Add(child.Id))
+                {
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The first child held by the tree that has this role, or null.</summary>
+        public Preset FindChild(Guid parentId, string semantic)
+        {
+            foreach (Link link in GetChildLinks(parentId))
+            {
+                Preset child = link.HasSemantic(semantic) ? FindPreset(link.ChildId) : null;
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All presets below this one, depth first and each once. The preset itself is not among
+        /// them, even if the links run in a circle.
+        /// </summary>
+        public Collection<Preset> GetDescendants(Guid presetId)
+        {
+            var result = new Collection<Preset>();
+            AddDescendants(presetId, new HashSet<Guid> { presetId }, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A new tree of this preset, which comes first, all presets below it and the links between
+        /// them; null when the tree does not hold the preset. The presets, links and user are the
+        /// same objects, not copies. The ExtensionData of the whole tree is not taken over.
+        /// </summary>
+        public PresetTreeData GetSubtree(Guid presetId)
+        {
+            Preset top = FindPreset(presetId);
+            if (top == null)
+            {
+                return null;
+            }
+            var subtree = new PresetTreeData
+            {
+                User = User,
+                Presets = new Collection<Preset> { top },
+                Links = new Collection<Link>()
+            };
+            foreach (Preset preset in GetDescendants(presetId))
+            {
+                subtree.Presets.Add(preset);
+            }
+            foreach (Link link in LinksOrEmpty())
+            {
+                if (subtree.FindPreset(link.ParentId) != null && subtree.FindPreset(link.ChildId) != null)
+                {
+                    subtree.Links.Add(link);
+                }
+            }
+            return subtree;
+        }
+
+        /// <summary>
+        /// Takes this preset and the presets below it out of the tree, with their links, and returns
+        /// the presets taken out. A preset that is also below a remaining one stays. Only this copy
+        /// changes; the service is not told.
+        /// </summary>
+        public Collection<Preset> RemoveSubtree(Guid presetId)
+        {
+            var removed = new Collection<Preset>();
+            PresetTreeData subtree = GetSubtree(presetId);
+            if (subtree == null)
+            {
+                return removed;
+            }
+
+            // What the presets outside the branch reach without passing its top is shared.
+            var shared = new Collection<Preset>();
+            var seen = new HashSet<Guid> { presetId };
+            foreach (Preset preset in PresetsOrEmpty())
+            {
+                if (subtree.FindPreset(preset.Id) == null)
+                {
+                    AddDescendants(preset.Id, seen, shared);
+                }
+            }
+
+            foreach (Preset preset in subtree.Presets)
+            {
+                if (!shared.Contains(preset))
+                {
+                    RemovePreset(preset);
+                    removed.Add(preset);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>Adds the presets below parentId whose ids are not in seen yet.</summary>
+        private void AddDescendants(Guid parentId, HashSet<Guid> seen, Collection<Preset> result)
+        {
+            foreach (Preset child in GetChildren(parentId))
+            {
+                if (seen.Add(child.Id))
+                {
+                    result.Add(child);
+                    AddDescendants(child.Id, seen, result);
+                }
+            }
+        }
+
+        private void RemovePreset(Preset preset)
+        {
+            Presets.Remove(preset);
+            if (Links == null)
+            {
+                return;
+            }
+            for (int i = Links.Count - 1; i >= 0; i--)
+            {
+                if (Links[i].HasParent(preset.Id) || Links[i].HasChild(preset.Id))
+                {
+                    Links.RemoveAt(i);
+                }
+            }
+        }
+
+        private Collection<Preset> PresetsOrEmpty()
+        {
+            return Presets ?? new Collection<Preset>();
+        }
+
+        private Collection<Link> LinksOrEmpty()
+        {
+            return Links ?? new Collection<Link>();
+        }
     }
 
     [DataContract(Namespace = WAFDataObjects.Namespace)]
